Tag keys only expose the raw group and element numbers, so anyone showing or filtering tags has to repeat DICOM's rules for private tags, private creator slots and group length elements by hand. The key should be able to answer these questions itself.

Today the class wraps a native handle and offers only `getGroup` and `getElement`, plus `==`, which compares those two numbers. It can say "is this exactly (0002,0010)", and the dump tool uses it that way. It cannot answer the structural questions a dump viewer or a dataset filter usually asks: is this a private tag, is it a private creator (reservation) element, is it a group length element? Every caller would have to rebuild the bit tests from the two ushorts and would likely get the edge groups wrong.

These rules follow from group and element alone, so I compute them in C# on top of the existing getters. I do not add new native imports. That keeps the library surface unchanged and works the same for plain keys and for the `DcmTag` subclass, which sets its own handle through `SetPtr`. The method names follow the lower-camel style of `getGroup` and `getElement`.

The rules are these. A group length element has element 0x0000. A private tag has an odd group. Groups 0x0001, 0x0003, 0x0005 and 0x0007 are excluded because DICOM forbids them as private groups, and so is 0xFFFF. A private reservation is a private tag whose element lies in 0x0010 to 0x00FF inclusive. The reservation check reuses `isPrivate`, so the group rules live in one place. Nothing existing changes: the shared constants, the equality operators and ownership handling stay as they are. I also extend the class summary to mention the new queries. Tests should cover the boundary cases: group 0x0007 and 0xFFFF are not private, and elements 0x000F and 0x0100 in an odd group are private but not reservations.

Some examples. (0029,0010) gives isPrivate true and isPrivateReservation true. (0029,1010) is private but not a reservation. (0001,0010) is not private because the group is not above 0x0007. `DCM_BitsAllocated` (0028,0100) has an even group, so all three answers are false. (0028,0000) is a group length element. Before this change, none of these could be asked of a key at all. Callers had to read the numbers and test them by hand.

@@ -4,7 +4,8 @@
 namespace libdcmd
 {
     /// <summary>
-    /// wrapper for DcmTagKey: a (group,element) pair
+    /// wrapper for DcmTagKey: a (group,element) pair, with queries for private tags,
+    /// private reservations and group length elements
     /// </summary>
     public class DcmTagKey
     {
@@ -107,5 +108,31 @@
         {
             return dcmTagKey_getElement(m_key);
         }
+
+        /// <summary>
+        /// True for group length elements (gggg,0000).
+        /// </summary>
+        public bool isGroupLength()
+        {
+            return getElement() == 0x0000;
+        }
+
+        /// <summary>
+        /// True for private tags: odd group above 0x0007, excluding 0xFFFF.
+        /// </summary>
+        public bool isPrivate()
+        {
+            ushort g = getGroup();
+            return (g & 1) != 0 && g > 0x0007 && g != 0xFFFF;
+        }
+
+        /// <summary>
+        /// True for private creator elements (gggg,0010)-(gggg,00FF) in a private group.
+        /// </summary>
+        public bool isPrivateReservation()
+        {
+            ushort e = getElement();
+            return isPrivate() && e >= 0x0010 && e <= 0x00FF;
+        }
     }
 }
